Several canvas tests ignore whether their setup steps succeed. Icons, texts and line points are added without checking the result, one line is drawn without checking that ending it worked, and the drag wait simply gives up after about a second. A broken step then shows up later as a confusing save-string mismatch, or as a leftover drag form that disturbs the next test. The press on the text near the end of the selection test is also never shown to select anything. Each failing step should be reported where it happens, and a failed drag should not leak into other tests.

The helpers and tests here lean on canvas calls that report success as a bool: `AddIconObject`, `AddTextObject`, `AddLinePoint` and `EndLinePoint`, the last one through `DrawLine`. Some places wrap these in assertions and others just discard the result. In `MovedLineIsSavedWithShiftedPoints`, `this.DrawLine(LineType.LineSolid, 100, 100, 200, 100)` is called as a bare statement. If ending the line failed, the canvas would stay in Line mode and the test would go on to press, move and compare save strings. It would then fail on the `GetLineSave()[0]` lookup or on the string, far from the real cause. The same holds for the unchecked `AddIconObject` calls in `ObjectIsSelectedDraggedMovedAndDeleted` and `ImageCoversTheObjectsOnWhite`, and for the three `AddLinePoint` calls plus the later one in `TooFewPointsUndoAndCancelKeepTheDiagram`.

The most awkward gap is in `WaitForDragEnd`. It loops while `i < 100 && Application.OpenForms.Count > 1`, sleeping 10 ms and pumping messages, and then returns whatever the state is. If the drag form never closes, for example because the cursor did not land where the test put it, the method returns quietly after about a second. The next assertion then reports an icon count or an empty list instead of a stuck drag. Worse, `Dispose` only disposes `_form`, so the drag form stays open. Every later `WaitForDragEnd` in the run would then see `OpenForms.Count > 1` and burn its full second for nothing.

I want `WaitForDragEnd` to assert after the loop that no extra form is left. I keep the same bound the loop uses: `Application.OpenForms.Count <= 1` mirrors the `> 1` loop condition, so I make no new assumption about whether the main form itself is counted. `Assert.True` with a message names the cause directly. A longer timeout would not help. The drag should end at once because no button is held, so a second is already generous, and waiting longer only slows down a run that is broken anyway.

Failing in `WaitForDragEnd` still leaves the drag form open. So `Dispose` should close every open form other than `_form` before disposing it. I iterate over a copied list, `Application.OpenForms.Cast<Form>().ToList()`, because closing a form changes the collection. `System.Linq` is already imported, so no new import is needed. In a passing test the list holds only the main form, so nothing changes there.

For the plain bool calls, the fix is to wrap them in `Assert.True`. In `TooFewPoints…` this covers the points (10,10), (50,10), (30,40) and later (30,50), all well inside any default canvas. `DrawLine` already asserts each of its own points, so only its return value needs checking in the moved-line test. The existing comments stay true. I leave alone the deliberately false expectations, such as the refused `AddTextObject("", 12f, false)` and the single-point `DrawLine`.

The end of the selection test needs more than a wrapper. Today it adds text "A", presses at (5,5), presses at (500,500) and asserts that `MoveSelectObject(Point.Empty, new Point(10, 10))` is refused. The comment says the first press lands on the text, but nothing checks it. If that press selected nothing, the final `Assert.False` would pass just as well, so the test cannot tell "the empty press cleared the selection" from "nothing was ever selected".

I make the first press prove itself. A freshly added text lands at the visible top-left, as `TextIsAddedAtTheTopLeftOfTheVisiblePart` shows with its `[X:50,Y:70]` after scrolling. This form is never scrolled, so text "A" sits at (0,0). Moving it from `Point.Empty` to (10,10) should succeed and give the save `TEXT:A,FS:12,VW:False,[X:10,Y:10]`, following the same formatting as `16f` → `FS:16` and `true` → `VW:True`. After the press at (500,500), the refused move must leave that string unchanged. This also pins down that a refused move has no side effect on the text.

Take the old code with a stuck drag in the trash-box step. `WaitForDragEnd` returns after roughly 100 × 10 ms, `Assert.Empty(GetIconSave())` fails with one icon listed, and the drag form survives into the next test. With the new code the same case fails inside `WaitForDragEnd` with "The drag did not end within about one second.", and `Dispose` closes the drag form. For the text press: under the old code, a press at (5,5) that missed the text still yields a passing test. Under the new code the `Assert.True` on the first move catches it, and a hit gives X:10,Y:10 in the save.

There are a few edge cases. The text moved to (10,10) is still far from (500,500), so the second press stays on empty canvas, as before. Closing leftover forms in Dispose skips `_form`, so the main form is never touched twice. None of this changes canvas behaviour, and the assertions that already existed keep their values. The tests only gain checks at the point where a precondition can break.

@@ -32,6 +32,14 @@
 
         public void Dispose()
         {
+            // A drag form that a failed test left open would otherwise stay up into the next test.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form != this._form)
+                {
+                    form.Close();
+                }
+            }
             this._form.Dispose();
         }
 
@@ -59,12 +67,14 @@
         private void WaitForDragEnd()
         {
             // Polls for about one second at most (100 waits of 10 ms) while any form besides the
-            // main one is open. It pumps messages so that form can finish and close.
+            // main one is open. It pumps messages so that form can finish and close. A drag that
+            // is still open after that fails here, rather than in a later check on the canvas.
             for (int i = 0; i < 100 && Application.OpenForms.Count > 1; i++)
             {
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
+            Assert.True(Application.OpenForms.Count <= 1, "The drag did not end within about one second.");
         }
 
         [Fact]
@@ -128,16 +138,16 @@
             Assert.Equal(CanvasMode.Normal, this._canvas.Mode);
 
             this._canvas.ChangeDrawLineMode(LineType.FenceDash);
-            this._canvas.AddLinePoint(new Point(10, 10));
-            this._canvas.AddLinePoint(new Point(50, 10));
-            this._canvas.AddLinePoint(new Point(30, 40));
+            Assert.True(this._canvas.AddLinePoint(new Point(10, 10)));
+            Assert.True(this._canvas.AddLinePoint(new Point(50, 10)));
+            Assert.True(this._canvas.AddLinePoint(new Point(30, 40)));
             // Undo drops (30,40) and leaves two points. Two points sufficed for a line above but
             // are too few for this fence type, so ending fails. Adding (30,50) makes three, and
             // ending then succeeds.
             this._canvas.UndoLinePoint();
             Assert.False(this._canvas.EndLinePoint());
             Assert.Equal(CanvasMode.Line, this._canvas.Mode);
-            this._canvas.AddLinePoint(new Point(30, 50));
+            Assert.True(this._canvas.AddLinePoint(new Point(30, 50)));
             Assert.True(this._canvas.EndLinePoint());
             Assert.Equal("LT:FenceDash,[X:10,Y:10],[X:50,Y:10],[X:30,Y:50]", this._canvas.GetLineSave()[0].ToString());
         }
@@ -166,7 +176,7 @@
         [Fact]
         public void ObjectIsSelectedDraggedMovedAndDeleted()
         {
-            this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100));
+            Assert.True(this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100)));
             Point? grabbed = null;
             this._canvas.ObjectDragStart += (s, e) => grabbed = e.Location;
             // A press followed by a one-pixel move stays under the drag size, so no drag starts
@@ -185,7 +195,7 @@
             this.WaitForDragEnd();
             Assert.Empty(this._canvas.GetIconSave());
 
-            this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100));
+            Assert.True(this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100)));
             // Cleared so the later assertion shows that the move itself sets the flag again.
             this._canvas.EditStatus = false;
             this.Mouse("OnMouseDown", 100, 100);
@@ -198,18 +208,22 @@
             Assert.False(this._canvas.RemoveSelectObject());
 
             // A press on empty canvas unselects all, so there is nothing to move.
-            this._canvas.AddTextObject("A", 12f, false);
+            Assert.True(this._canvas.AddTextObject("A", 12f, false));
             this.Mouse("OnMouseDown", 5, 5);
-            // The press at (5,5) lands on the text just added at the visible top-left. The press
-            // at (500,500) then clears the selection.
+            // The press at (5,5) lands on the text just added at the visible top-left, (0,0), so
+            // a move by (10,10) carries it to (10,10). The press at (500,500) then clears the
+            // selection, and the refused move leaves the text where it is.
+            Assert.True(this._canvas.MoveSelectObject(Point.Empty, new Point(10, 10)));
+            Assert.Equal("TEXT:A,FS:12,VW:False,[X:10,Y:10]", this._canvas.GetTextSave().Single().ToString());
             this.Mouse("OnMouseDown", 500, 500);
             Assert.False(this._canvas.MoveSelectObject(Point.Empty, new Point(10, 10)));
+            Assert.Equal("TEXT:A,FS:12,VW:False,[X:10,Y:10]", this._canvas.GetTextSave().Single().ToString());
         }
 
         [Fact]
         public void MovedLineIsSavedWithShiftedPoints()
         {
-            this.DrawLine(LineType.LineSolid, 100, 100, 200, 100);
+            Assert.True(this.DrawLine(LineType.LineSolid, 100, 100, 200, 100));
             // A press 3 pixels below the line still selects it. The move by (10,30) shifts both
             // endpoints, from (100,100) and (200,100) to (110,130) and (210,130).
             this.Mouse("OnMouseDown", 150, 103);
@@ -222,8 +236,8 @@
         {
             // With no objects on the canvas there is no image.
             Assert.Null(this._canvas.GetImg());
-            this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100));
-            this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(300, 200));
+            Assert.True(this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(100, 100)));
+            Assert.True(this._canvas.AddIconObject(new IconObject(SysConfig.IconSettings[0]), new Point(300, 200)));
             using (var img = this._canvas.GetImg())
             {
                 // The image spans only the objects. The icons at (76,76) and (276,176), each 48
